When a data stream has two authorization policies whose names differ only in case, or not at all, the collection quietly keeps the last one. Count still includes both, so it can be higher than the number of descriptors that enumeration yields, and nothing says which policies account for the gap. Let callers get the descriptors of the policies that lost their place to a later one of the same name, so a configuration mistake can be found and reported. Lookup by name, enumeration and Count must keep giving what they give today.

The collection builds a map from policy name to descriptor, with StringComparer.OrdinalIgnoreCase as the comparer. Inside the loop each descriptor is stored through the map's indexer, so a policy whose name is already present overwrites the earlier entry instead of throwing. The comment there says so outright, with "Readers" and "readers" as its example. The earlier descriptor has been constructed by then, but once it is overwritten nothing in the collection refers to it any more.

Count takes another route: it reads the stream's policy list directly, and its documentation admits that it gives the number of policies, not of distinct names. A caller can therefore notice that Count and the enumerated items disagree, but can go no further from this class. To learn which policies were displaced, it would have to walk the policy list itself and repeat the case-insensitive comparison, which is a rule that belongs here.

Take policies named "Readers", "Writers" and "readers", in that order. Today the map ends up with two entries, the name "Readers" finds the descriptor made from the third policy, and Count is 3. The descriptor of the first policy is lost. With the new member the map and Count are the same as before, and ReplacedDescriptors holds exactly one item, the descriptor of the first policy. For "Readers" and "Writers" alone it is empty, not null, so callers can loop over it without a check.

The cheap moment to collect these is the build loop, because that is the only point where both the old and the new descriptor are at hand. Before storing, I look the name up in the map being filled and, if something is there, add it to a list. The store itself stays an assignment by key, so the last policy still wins and entries take the same places in the map as now. I also keep the present order of reading the name, constructing the descriptor and only then touching the map. A null name still ends in an ArgumentNullException from the dictionary, now raised by the lookup rather than the assignment.

I considered throwing on a duplicate, but that would break streams that load today, and the existing comment shows the replacement is deliberate. Changing Count to the number of distinct names would close the gap by hiding it, and would change a documented result. Returning only the clashing names is possible too, but two policies can have identical names, and then a name alone does not tell a caller which one was displaced. The descriptor does, because it is built from the policy itself. I have not confirmed what the descriptor exposes publicly; it probably gives at least the name, and that is worth checking before anyone writes a message from it.

Order needs a clear statement. An item joins the list when its replacement is met, so policies "a", "b", "B", "A" give the descriptors of "b" and then "a", which is order of replacement and not policy order. With three policies of one name, the first two appear in sequence and the third stays in the map. I document the order as it is, since sorting back into policy order would need extra bookkeeping for little gain.

Threading is the part that needs care. The map is published with double-checked locking, so a thread that finds it set never takes the lock. As soon as there is a second field, such a thread must not see the map while still reading null for the list. I assign the list first and the map last, and I mark the map field volatile, so that a reader who observes the map also observes the write made before it. Bundling both into one small holder object would work as well, but it would touch every place that uses the map, while one keyword and the right order are enough.

The list is handed out through AsReadOnly, so a caller cannot cast it back to a List and alter what others see. It is fixed at the first build like the map, whereas Count is live. If a policy were added to the stream afterwards, the sum of enumerated and replaced items would no longer match Count, and the documentation of the new property should say that it is a snapshot. The header comment also has to change, since it names only the indexer and the enumerator as triggers of the build.

A test should pin down the three-policy example: the lookup gives the last descriptor, enumeration yields two items, Count is 3, and the replaced list has one item that is not the one found by name. Further cases are distinct names giving an empty list, three policies of one name giving two items in sequence, and reading ReplacedDescriptors first on a fresh collection, which proves that the property triggers the build itself.

@@ -1,7 +1,9 @@
 /*
  * Exposes the authorization policies of one data stream as descriptors that can be enumerated or
- * looked up by name, ignoring case. The name map is built on first access by the indexer or the
- * enumerator, using double-checked locking, and is then kept for the life of the collection. Each
+ * looked up by name, ignoring case. When several policies share a name, the last one is found under
+ * it and the earlier ones are listed in ReplacedDescriptors. The name map and that list are built
+ * together on first access by the indexer, the enumerator or ReplacedDescriptors, using
+ * double-checked locking, and are then kept for the life of the collection. Each
  * descriptor gets the stream's configuration, so its handler factory resolves through the same
  * services.
  */
@@ -14,7 +16,10 @@
     public sealed class AuthorizationPolicyDescriptorCollection : IEnumerable<AuthorizationPolicyDescriptor>
     {
         private readonly DataStreamDescriptor dataStreamDescriptor;
-        private Dictionary<string, AuthorizationPolicyDescriptor> authorizationPolicyDescriptors;
+        // Volatile so that a thread which finds the map set without taking the lock also sees the
+        // list of replaced descriptors, which is assigned just before the map.
+        private volatile Dictionary<string, AuthorizationPolicyDescriptor> authorizationPolicyDescriptors;
+        private IReadOnlyList<AuthorizationPolicyDescriptor> replacedAuthorizationPolicyDescriptors;
         private readonly object authorizationPolicyDescriptorsLockObject = new object();
 
         internal AuthorizationPolicyDescriptorCollection(DataStreamDescriptor dataStreamDescriptor)
@@ -36,9 +41,28 @@
 
         /// <summary>
         /// Counts the stream's policy list directly without building the map, so it reflects the
-        /// number of policies, not the number of distinct names.
+        /// number of policies, not the number of distinct names. The policies that make up the
+        /// difference are found in <see cref="ReplacedDescriptors"/>.
         /// </summary>
         public int Count => dataStreamDescriptor.DataStream.AuthorizationPolicies.Count;
+
+        /// <summary>
+        /// Gets the descriptors of policies that a later policy replaced because its name is the
+        /// same ignoring case. Neither the indexer nor the enumerator returns them. The list is
+        /// empty when all names are distinct.
+        /// </summary>
+        /// <remarks>
+        /// The items stand in the order in which they were replaced. Like the name map, the list
+        /// is a snapshot taken on first access, while <see cref="Count"/> is always read anew.
+        /// </remarks>
+        public IReadOnlyList<AuthorizationPolicyDescriptor> ReplacedDescriptors
+        {
+            get
+            {
+                EnsureAuthorizationPolicyDescriptors();
+                return replacedAuthorizationPolicyDescriptors;
+            }
+        }
 
         public IEnumerator<AuthorizationPolicyDescriptor> GetEnumerator()
         {
@@ -65,17 +89,31 @@
                         IDataStreamConfiguration configuration = dataStreamDescriptor.Configuration;
 
                         var descriptors = new Dictionary<string, AuthorizationPolicyDescriptor>(StringComparer.OrdinalIgnoreCase);
+                        var replaced = new List<AuthorizationPolicyDescriptor>();
 
                         foreach (AuthorizationPolicy policy in dataStream.AuthorizationPolicies)
                         {
+                            string name = policy.Name;
+                            var descriptor = new AuthorizationPolicyDescriptor(policy, configuration);
+
+                            // Keep the descriptor that is about to lose its place in the map, so
+                            // that callers can still find out about it.
+                            if (descriptors.TryGetValue(name, out AuthorizationPolicyDescriptor earlier))
+                            {
+                                replaced.Add(earlier);
+                            }
+
                             // Assigning by key rather than with Add means a later policy whose
                             // name matches an earlier one ignoring case, e.g. "Readers" and
                             // "readers", replaces it instead of throwing.
-                            descriptors[policy.Name] = new AuthorizationPolicyDescriptor(policy, configuration);
+                            descriptors[name] = descriptor;
                         }
 
                         // The field is assigned only after every descriptor is added, so the map
-                        // is not exposed while it is still being filled.
+                        // is not exposed while it is still being filled. The replaced list is
+                        // assigned before it, because a thread that finds the map set skips the
+                        // lock and may read the list at once.
+                        this.replacedAuthorizationPolicyDescriptors = replaced.AsReadOnly();
                         this.authorizationPolicyDescriptors = descriptors;
                     }
                 }
